The checks in the shop tests that end in a number accept any longer number starting with the same digits. A label showing level 10 counts as level 1, a balance of 2400 passes for 240, and a bag count of 10 satisfies a wait for 1. A wrong level, balance, price or count on screen can therefore go unnoticed. Label checks on levels, gems, gold, prices, card counts, purchase limits and bag counts should pass only when the whole number matches, whether they count, assert or wait. The expected values themselves should stay as they are.

The weakness starts in Count. It escapes the text it is given and counts every literal occurrence in the shown screen, with nothing said about what may follow. The texts passed to it end in a level, so the match stops after the digit 1 and is satisfied even if more digits come next. The doc comment speaks only about escaping, so a reader gets no hint that "lbLv: Lv:1" also finds a level 10 card.

Assert.Contains and WaitFor on label texts have the same habit, because both look for a fragment. For most texts that is fine: a hint or an error message is long and distinctive. A fragment that ends in a number is different, since every longer number with the same leading digits contains it. These tests exist largely to prove that balances and counts are right, so that is exactly where a loose match hurts.

Two examples show the effect. With a screen of "lbLv: Lv:1", "lbLv: Lv:10", "lbLv: Lv:12" and "lbLv: Lv:1" on separate lines, Count for "lbLv: Lv:1" gives 4 today, although only two labels are level 1. Once a digit is forbidden directly after the match, it gives 2. Likewise "lbGoldNum: 2400" satisfies the present check for "lbGoldNum: 240", while the stricter one finds nothing and fails.

The server-side assertions do not fully cover this. After the second purchase the gold label is checked for 240 and the server's bag for 4, yet the label is the only thing that says what the player sees. At the end of the top-up case the server's gem count is compared with 76 exactly, but the label next to it could read 760 and still pass. The screen and the record deserve equally strict comparisons.

I put the rule in Count, as a negative lookahead for a digit after the escaped text, and let the other checks build on it. The two existing equality checks on Count, for 1 and 11 cards, become stricter without being touched. The alternative of demanding the end of the line after the number is tempting, but it assumes that no label carries anything after its number. Forbidding only another digit closes the gap without that assumption.

For immediate checks I want a small assertion that reads the screen once, asks Count for at least one match, and otherwise fails with the wanted text and the screen. Asserting a plain true without a message would lose what Assert.Contains tells on failure, so the message carries both. It takes over the gem label at 95, the card count, the rival's card level, the gold labels at 840 and 240, the purchase limit, the pay line, the bag's 8010 and the gem label at 76.

Waiting needs more care. Replacing WaitFor with WaitFor plus an immediate exact assertion would introduce a new fault: the wait could stop on a longer number that is only passing through, and the assertion would fail a moment before the right value arrives. So after WaitFor returns, I keep waiting in steps of 0.1 until the whole number is there, at most 50 times, and then assert. WaitFor stays first, so a text that never appears at all is still handled the way it is today.

The extra loop costs nothing in the ordinary case. If the label is already right when WaitFor returns, Count finds it, the loop body never runs and the final assertion passes. Only a label stuck on a longer number uses up all the steps, and that is a case which ought to end in failure anyway. I use play.Wait with a fractional argument because the recruiter test already waits that way with 1.5f.

The bag counts gain the most. The wait for "1" would be met by 10 or 19, the wait for "30" by 300, and the wait for "29" by 290, and each of these waits is the only thing confirming the label before the next click. With the whole number required, the sequence of one item, then 30, then 29 after a sale really describes what the bag displays. The recruiter's wait for 45 gems gets the same treatment.

I leave the message boxes and the tips as they are. A purchase message is a sentence built from a template, and the quantity bought is confirmed by the exact bag count of 4. The tip beginning with "+20" is short too, and a text such as "+2000" would contain it, but these lines do not settle its complete wording, so tightening it would be guesswork about a message and not about a balance or a count. The pay line does join the stricter checks, because it states a price; whether its template has words after the amount makes no difference to the rule.

One limit follows from putting the lookahead in Count: a text that ends in a label name and expects a number after it would no longer be found. Neither of the texts counted now has that shape, and none of the checks I move over does either, since each ends in its number or in the fixed wording of the pay line. The doc comment should say that the closing number is taken whole, so that the next caller knows. Limits such as 4/5 work as well, because only the final 5 is followed by the lookahead.

Because the whole file leans on this rule, I pin it down with a fact of its own that needs no game session. It feeds Count the four level labels above and expects 2 for level 1 and 1 for level 10. It also expects a limit of 4/5 to be found when words follow and to be missed in 4/50. Those cases would catch both a return to plain fragment matching and an overly strict rule that insists on the end of the line.

@@ -21,12 +21,32 @@
 	}
 
 	/// <summary>
-	/// Counts literal occurrences: Regex.Escape keeps characters such as ':' or '(' from being read
-	/// as a pattern.
+	/// Counts literal occurrences whose closing number is whole: "Lv:1" is not found in "Lv:10".
+	/// Regex.Escape keeps characters such as ':' or '(' from being read as a pattern.
 	/// </summary>
 	static int Count(string shown, string text)
 	{
-		return Regex.Matches(shown, Regex.Escape(text)).Count;
+		return Regex.Matches(shown, Regex.Escape(text) + "(?![0-9])").Count;
+	}
+
+	/// <summary>Asserts that the screen shows the text now, with its closing number whole.</summary>
+	static void ShowsNumber(Play play, string text)
+	{
+		string shown = play.Shown;
+		Assert.True(Count(shown, text) > 0, "No whole match for: " + text + "\n" + shown);
+	}
+
+	/// <summary>Waits until the screen shows the text with its closing number whole.</summary>
+	static void WaitForNumber(Play play, string text)
+	{
+		play.WaitFor(text);
+		// WaitFor also stops at a longer number with the same first digits, which may only be
+		// passing through, so the whole number gets some more time to appear.
+		for (int i = 0; i < 50 && Count(play.Shown, text) == 0; i++)
+		{
+			play.Wait(0.1f);
+		}
+		ShowsNumber(play, text);
 	}
 
 	/// <summary>A new player through the tutorial's first screens to UI_Main; its server account.</summary>
@@ -44,6 +64,18 @@
 		UI_Begin.ChangeState(false, DataMng.s_instance.mUI["UI_Main"], UI_Begin.NewPlayerState.e_over);
 		a.tutorial = false;
 		return a;
+	}
+
+	[Fact]
+	public void CountTakesTheClosingNumberWhole()
+	{
+		string shown = "lbLv: Lv:1\nlbLv: Lv:10\nlbLv: Lv:12\nlbLv: Lv:1";
+		// Only the first and the last label are level 1.
+		Assert.Equal(2, Count(shown, "lbLv: Lv:1"));
+		Assert.Equal(1, Count(shown, "lbLv: Lv:10"));
+		// Anything but another digit may follow the number.
+		Assert.Equal(1, Count("pos/lbCount: 4/5 left", "pos/lbCount: 4/5"));
+		Assert.Equal(0, Count("pos/lbCount: 4/50", "pos/lbCount: 4/5"));
 	}
 
 	[Fact]
@@ -59,11 +91,11 @@
 			play.WaitFor("posNewPlayer/lbInfo: " + T("UI_Recruiter_Info11"));
 			play.Run("click btnHide", "click btn1");
 			play.WaitFor("[UI_NewCardList]");
-			play.WaitFor("lbLv: Lv:1");
+			WaitForNumber(play, "lbLv: Lv:1");
 			// The tutorial draw uses 5 gems, leaving 95, and adds exactly one card.
 			Assert.Equal(95, a.rmb);
 			Assert.Equal(cards + 1, a.cards.Count);
-			Assert.Contains("pos/lbRmb: " + T("rmbNum") + "95", play.Shown);
+			ShowsNumber(play, "pos/lbRmb: " + T("rmbNum") + "95");
 			play.Run("click btnInfo");
 			Assert.Contains("pos/lbInfo: " + T("UI_Recruiter_Info3"), play.Shown);
 			play.Run("click btnExit");
@@ -92,15 +124,15 @@
 			// With item 909 in the bag, the btn1 draw uses it up instead of being refused.
 			a.bag[909] = 1;
 			play.Run("click btnOK", "click btn1", "click btnOK");
-			play.WaitFor("lbLv: Lv:1");
+			WaitForNumber(play, "lbLv: Lv:1");
 			Assert.False(a.bag.ContainsKey(909));
 			play.Run("click btnAgain", "click btnOK");
-			play.WaitFor("pos/lbRmb: " + T("rmbNum") + "45");
+			WaitForNumber(play, "pos/lbRmb: " + T("rmbNum") + "45");
 			play.Wait(1.5f);
 			// After the repeated draw, 11 level-1 labels are on the list, and the card-count label
 			// matches the server's card count.
 			Assert.Equal(11, Count(play.Shown, "lbLv: Lv:1"));
-			Assert.Contains("pos/lbNum: " + T("cardNum") + a.cards.Count, play.Shown);
+			ShowsNumber(play, "pos/lbNum: " + T("cardNum") + a.cards.Count);
 			play.Run("click btnReturn", "click btn3", "click btnOK");
 			play.WaitFor("txtMsg: " + T("UI_Recruiter_Err3"));
 			// The btn3 draw is refused for lack of gems, so the gem count stays at 45.
@@ -148,7 +180,7 @@
 				// the client's card table.
 				Assert.Contains("HeroName: " + DataMng.mCardDic[card.itemid].name, play.Shown);
 				play.Run("click btnInfo");
-				Assert.Contains("lbLv: " + T("UI_Team_lv") + "1", play.Shown);
+				ShowsNumber(play, "lbLv: " + T("UI_Team_lv") + "1");
 				Assert.Contains("[UI_CardInfo]", play.Shown);
 			}
 		}
@@ -161,29 +193,29 @@
 		{
 			GameServer.Account a = Player(play, "Emma");
 			play.Run("click btnShop");
-			play.WaitFor("pos/lbCount: " + T("shop_limit") + "5/5");
+			WaitForNumber(play, "pos/lbCount: " + T("shop_limit") + "5/5");
 			// The discounted price is 160, so the first purchase leaves 1000 − 160 = 840 and uses
 			// one of the 5 discounted buys.
 			Assert.Contains("pos/lbCur: 160" + T("money"), play.Shown);
 			play.Run("click btnBuy1", "click btnOK");
 			play.WaitFor("txtMsg: " + T("UI_Shop_ok").Replace("%s", "Small AP Potion").Replace("%k", "1"));
-			Assert.Contains("lbGoldNum: 840", play.Shown);
-			Assert.Contains("pos/lbCount: " + T("shop_limit") + "4/5", play.Shown);
+			ShowsNumber(play, "lbGoldNum: 840");
+			ShowsNumber(play, "pos/lbCount: " + T("shop_limit") + "4/5");
 			play.Run("click btnOK", "click btnGoods", "click btnBuy1", "type Input/Label 3", "click btnMax");
 			// The pay line reads 600 for the 3 typed in, before the Max button has any visible
 			// effect on it.
-			Assert.Contains("lbPay: " + T("UI_Shop_Need_Gold").Replace("s%", "600"), play.Shown);
+			ShowsNumber(play, "lbPay: " + T("UI_Shop_Need_Gold").Replace("s%", "600"));
 			play.Run("click btnBuy");
 			play.WaitFor("txtMsg: " + T("UI_Shop_ok").Replace("%s", "Small AP Potion").Replace("%k", "3"));
 			// 840 − 600 = 240, and the bag holds 1 + 3 = 4 of item 101.
-			Assert.Contains("lbGoldNum: 240", play.Shown);
+			ShowsNumber(play, "lbGoldNum: 240");
 			Assert.Equal(4, a.bag[101]);
 			play.Run("click btnOK", "click btnBuy1", "click btnAdd", "click btnAdd", "click btnBuy");
 			// More than 240 gold can't be paid, so the server refuses and the gold stays at 240.
 			play.WaitFor("txtMsg: " + T("money_error"));
 			Assert.Equal(240, a.money);
 			play.Run("click btnOK", "click btnExit", "click btnStore");
-			play.WaitFor("lbHave: " + T("UI_Bag_have") + "4");
+			WaitForNumber(play, "lbHave: " + T("UI_Bag_have") + "4");
 		}
 	}
 
@@ -219,28 +251,28 @@
 			play.WaitFor("lbTip: " + T("Fail_empty"));
 
 			play.Run("click btnExit", "click btnStore");
-			play.WaitFor("lbHave: " + T("UI_Bag_have") + "1");
+			WaitForNumber(play, "lbHave: " + T("UI_Bag_have") + "1");
 			play.Run("click item(Clone)", "click btnUse");
 			play.WaitFor("lbTip: +20");
 			// Using item 901 shows +20 and gives 2000 gold, and item 901 is removed from the bag.
 			Assert.Contains("lbTip: " + T("item_get_money").Replace("%s", "2000"), play.Shown);
 			Assert.False(a.bag.ContainsKey(901));
-			play.WaitFor("lbHave: " + T("UI_Bag_have") + "30");
+			WaitForNumber(play, "lbHave: " + T("UI_Bag_have") + "30");
 			play.Run("click item(Clone)", "click btnUse");
 			play.WaitFor("lbTip: " + T("UI_Shop_no_use"));
 			play.Run("click btnSale", "click btnOK");
-			play.WaitFor("lbHave: " + T("UI_Bag_have") + "29");
+			WaitForNumber(play, "lbHave: " + T("UI_Bag_have") + "29");
 			// One item sells for 10 gold: 6000 + 2000 + 10 = 8010, and the bag count drops from 30
 			// to 29.
 			Assert.Equal(6000 + 2000 + 10, a.money);
-			Assert.Contains("lbMoney: " + T("money") + ": 8010", play.Shown);
+			ShowsNumber(play, "lbMoney: " + T("money") + ": 8010");
 
 			play.Run("click btnExit", "click btnShop", "click btnPay", "click btnBuy1", "click btnOK");
 			play.WaitFor("txtMsg: pay cancelled");
 			Assert.Contains("pay ", UCGameSdk.calls.Last());
 			// A cancelled top-up leaves the gems at 76 on the server and on the label.
 			Assert.Equal(76, a.rmb);
-			Assert.Contains("lbYbNum: 76", play.Shown);
+			ShowsNumber(play, "lbYbNum: 76");
 		}
 	}
 }
